The settings control for choosing a data source's application repeats the same logic in several places. The test for whether an object is visible (right type, not hidden, not hidden by an adorner) appears twice in the own-device lookup. Building root device nodes from a list of device stubs appears in both the current-project and the other-project branch. The dot-joined path of a selected node is built by hand although a path helper already exists. Recording path and GUID together is written out twice. Each duplicate can drift from its twin. Consolidate them without changing behaviour or undo actions.

The control turns a tree of devices and applications into two stored settings, an application path and an application GUID. Several steps of that work are written twice, and each copy is a chance for the two to diverge. I want one definition for each repeated piece, with no change to what ends up in the settings or in the undo history.

The first repetition is in GetOwnDevice. The method asks twice whether a stub is a visible object of some type. First it asks about the application the edited object sits under, then about each ancestor while it looks for the owning device. Both times it is the same three-part condition: the type is assignable from mos.ObjectType, the type is not an obj.IHiddenObject, and no entry in APEnvironment.HiddenObjectAdorners says ShouldBeHidden. Only the type differs. I will move that condition into a small static predicate that takes the stub and the type, and call it in both places. The && operators short-circuit in the same order, and Any is evaluated right away, so the lambda sees the same mos as before, including inside the while loop where mos is reassigned each step.

I looked at another option: one helper that walks up to a visible device. That would merge the loop and the condition, but the first check is not part of any walk, and the loop has its own break and fallback to Guid.Empty. A plain predicate is the smallest piece that both sites share exactly.

The second repetition is how root nodes are made. GetPossibleProviderSources and the other-project branch of Refill each create a list, wrap every stub in a DeviceProviderSourceNode with true, and return or assign ToArray. I will pull that into a static method that takes the enumerable of stubs and returns the array. In Refill the call to GetAllPlcLogicDevices was enumerated by the foreach; now it is enumerated inside the helper. Evaluation stays lazy in the same way, and the node order follows the enumeration order as before. The comment about passing Guid.Empty and false stays next to the call, because that is where the difference between the branches is.

The third point is the path of the selected node in HandleSelectedNode. Today it starts with the node's own name. Then a while loop prepends each ProviderSourcesNode parent's name with a dot and moves pos upward. The comment just above the loop says this is the same form GetNodePath builds, and that ExpandProviderItems needs it to find the node again. So the comment admits the duplication, and the hand-written loop is exactly where the two forms could drift apart and break reselection. I will call GetNodePath(pos) instead. The loop stops when the parent is null or not a ProviderSourcesNode. Using the parent "as ProviderSourcesNode" stops at the same point, because "as" yields null in both cases. For a node App under Plc under Device, both give "Device.Plc.App". For a selectable root named Device, both give "Device".

This has a side effect that makes things simpler. pos no longer moves to the root. After the loop, the old code never read pos again; only Settings, st and guid are used. So keeping pos on the selected node does not change anything later. The comment that said the GUID has to be read before the loop moves pos no longer applies, and I will drop that sentence. The GUID is still read from the selected node's ApplicationProviderSourceNode. The cast comment stays. The order of reading the name and the cast changes slightly, but both go through pos.ProviderNode, so a null ProviderNode throws in either order.

The fourth repetition is the pair of undo actions for path and GUID. The selectable branch records AssignApplicationPathAction and then AssignApplicationGuidAction. The branch for a null or non-selectable node records the same two actions with "" and Guid.Empty. I will put the pair into a method that takes the new path and the new GUID. The order of the two calls stays. The old path is read before the path action is performed, and the old GUID is read when the second action is constructed, as in the inline code. The comment that the two are separate undo actions, each carrying its previous value, moves into that method. The MakeModifiable check stays with each caller, because the branches handle a false result differently: the selectable branch calls RefreshControls, the clearing branch does nothing.

Nothing outside the control changes. Initialize, Reload, Control, Host, Settings, MakeModifiable, RefreshControls, ApplyAutoScrollMinSize, UpdateProviders, Refill and SetApplicationIfEmpty keep their signatures. Those are what the communication control, the provider and the undo actions use. The new helpers are private, so no other code can come to depend on them.

Edge cases. When GetOwnDevice finds no visible application, or no visible device above one, it still returns Guid.Empty. The predicate returns false in the same cases the inline condition did. When the device enumeration is empty, the root-node helper returns an empty array. Refill then sees Length 0 and clears the model, as before. When the other project cannot be opened, rootNodes stays null, since the helper is only called inside the p != null branch. A selection whose path and GUID already match the settings still records nothing, because the comparison of st and guid with the stored values stays as it is.

The undo history is what users notice, so I will check it directly. Take a selectable App under Plc under Device, with an empty stored path and a modifiable host. Both the old and new code record a path action "Device.Plc.App" with old value "", then a GUID action with the node's GUID and the old stored GUID. For another project, they then copy the scan settings. Clearing the selection records "" with the previous path, then Guid.Empty with the previous GUID, in that order, both times.

A test should pin down the following. The path recorded for a nested selection equals what reselection through ExpandProviderItems expects, so that Refill after Reload finds the same node. Selecting a node whose path and GUID match the settings records no action. Clearing the selection records the two clearing actions in path-then-GUID order. An application under a hidden device, or under a device an adorner hides, still gives no own device, and the tree falls back to the candidates for Guid.Empty.

I am not changing the large block that copies communication scan settings from the other project's owning device. It is long, but it is not repeated anywhere, so extracting it would only move code around.

@@ -151,17 +151,13 @@
 				}
 			}
 
-			if (typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mos.ObjectType)
-				&& !typeof(obj.IHiddenObject).IsAssignableFrom(mos.ObjectType)
-				&& !APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos)))
+			if (IsVisibleObjectOfType(mos, typeof(ApplicationObject.IApplicationObject)))
 			{
 				obj.IMetaObjectStub m = null;
 				while (mos.ParentObjectGuid != Guid.Empty)
 				{
 					mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, mos.ParentObjectGuid);
-					if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType)
-						&& !typeof(obj.IHiddenObject).IsAssignableFrom(mos.ObjectType)
-						&& !APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos)))
+					if (IsVisibleObjectOfType(mos, typeof(IDeviceObject)))
 					{
 						m = mos;
 						break;
@@ -175,18 +171,43 @@
 			return Guid.Empty;
 		}
 
+		/// <summary>
+		/// True if the stub is of the given type, is not an IHiddenObject and is not hidden by an adorner.
+		/// </summary>
+		private static bool IsVisibleObjectOfType(obj.IMetaObjectStub mos, Type type)
+		{
+			return type.IsAssignableFrom(mos.ObjectType)
+				&& !typeof(obj.IHiddenObject).IsAssignableFrom(mos.ObjectType)
+				&& !APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos));
+		}
+
 		private IApplicationV3ProviderSourceNode[] GetPossibleProviderSources(int nProjectHandle, Guid guidObject)
 		{
-			List<IApplicationV3ProviderSourceNode> s = new List<IApplicationV3ProviderSourceNode>();
-			// The own device, or Guid.Empty, is passed on; each returned stub becomes one root
-			// DeviceProviderSourceNode.
-			IEnumerable<obj.IMetaObjectStub> l = Utilities.GetAllPlcLogicDevices(nProjectHandle, GetOwnDevice(nProjectHandle, guidObject), true);
-			foreach (obj.IMetaObjectStub d in l)
-			{
-				DeviceProviderSourceNode dp = new DeviceProviderSourceNode(d, true);
-				s.Add(dp);
-			}
-			return s.ToArray();
+			// The own device, or Guid.Empty, is passed on.
+			return CreateRootNodes(Utilities.GetAllPlcLogicDevices(nProjectHandle, GetOwnDevice(nProjectHandle, guidObject), true));
+		}
+
+		/// <summary>
+		/// Each stub becomes one root DeviceProviderSourceNode, in enumeration order.
+		/// </summary>
+		private static IApplicationV3ProviderSourceNode[] CreateRootNodes(IEnumerable<obj.IMetaObjectStub> devices)
+		{
+			List<IApplicationV3ProviderSourceNode> l = new List<IApplicationV3ProviderSourceNode>();
+			foreach (obj.IMetaObjectStub d in devices)
+			{
+				l.Add(new DeviceProviderSourceNode(d, true));
+			}
+			return l.ToArray();
+		}
+
+		/// <summary>
+		/// Path and GUID are separate undo actions, and each carries the previous value. Callers
+		/// check MakeModifiable first.
+		/// </summary>
+		private void RecordApplicationChoice(string path, Guid guid)
+		{
+			_host.PerformUndoAction(new AssignApplicationPathAction(this, path, Settings.ApplicationPath));
+			_host.PerformUndoAction(new AssignApplicationGuidAction(this, guid, Settings.ApplicationGuid));
 		}
 
 		/// <summary>
@@ -206,28 +227,18 @@
 
 				if (pos != null && pos.Selectable)
 				{
-					string st = pos.ProviderNode.Name;
 					// The cast expects a selectable node to wrap an ApplicationProviderSourceNode.
-					// The GUID is read before the loop moves pos up toward the root.
 					Guid guid = (pos.ProviderNode as ApplicationProviderSourceNode).ApplicationGuid;
-					// Example: node C under B under A gives st = "A.B.C", the same form
-					// GetNodePath builds, so ExpandProviderItems can find the node again.
-					while (pos.Parent != null && pos.Parent is ProviderSourcesNode)
-					{
-						ProviderSourcesNode pson = pos.Parent as ProviderSourcesNode;
-						st = pson.ProviderNode.Name + "." + st;
-						pos = pson;
-					}
+					// Example: node C under B under A gives st = "A.B.C"; GetNodePath is also what
+					// ExpandProviderItems compares against, so it can find the node again.
+					string st = GetNodePath(pos);
 
 					// Nothing is written when both path and GUID already match the stored values.
 					if (st != Settings.ApplicationPath || guid != Settings.ApplicationGuid)
 					{
 						if (MakeModifiable())
 						{
-							// Path and GUID are separate undo actions, and each carries the
-							// previous value.
-							_host.PerformUndoAction(new AssignApplicationPathAction(this, st, Settings.ApplicationPath));
-							_host.PerformUndoAction(new AssignApplicationGuidAction(this, guid, Settings.ApplicationGuid));
+							RecordApplicationChoice(st, guid);
 							// For an application in another project, the communication scan
 							// settings of that project's owning device are copied into this data
 							// source's communication settings.
@@ -291,8 +302,7 @@
 				{
 					if (MakeModifiable())
 					{
-						_host.PerformUndoAction(new AssignApplicationPathAction(this, "", Settings.ApplicationPath));
-						_host.PerformUndoAction(new AssignApplicationGuidAction(this, Guid.Empty, Settings.ApplicationGuid));
+						RecordApplicationChoice("", Guid.Empty);
 					}
 				}
 			}
@@ -334,15 +344,9 @@
 					ProjectAttributes.Library, ProjectAttributes.ProvidesLanguageModel);
 				if (p != null)
 				{
-					List<IApplicationV3ProviderSourceNode> l = new List<IApplicationV3ProviderSourceNode>();
 					// Unlike the current-project call, this passes no own device, Guid.Empty and
 					// false.
-					foreach (obj.IMetaObjectStub mos in Utilities.GetAllPlcLogicDevices(p.Handle, Guid.Empty, false))
-					{
-						DeviceProviderSourceNode dp = new DeviceProviderSourceNode(mos, true);
-						l.Add(dp);
-					}
-					rootNodes = l.ToArray();
+					rootNodes = CreateRootNodes(Utilities.GetAllPlcLogicDevices(p.Handle, Guid.Empty, false));
 				}
 			}
 
